Reading a numeric or yes/no column from the outside repair record follows one rule: no row loaded gives an empty value, and a value that cannot be cast is reset to that empty value in the row. That rule is written out in full five times, for decimals, flags, the estimate id, the last modifying user and the last modifying program. The copies can drift apart, and a correction to one is easily missed in the others. State the rule once and have all five reads follow it, with no change in what any property returns, stores or throws.

The five reads I am looking at are `GetDouble`, `GetBool` and the getters of `ForeignID_WO_Estimate_ID`, `Last_Modified_User` and `Last_Modified_Program`. Each has the same body: a try block that returns an empty value when `HasRow` is false, then a `System.Convert` call on the column in row 0, then a catch for `InvalidCastException` that writes the empty value into the column and returns it. Only the column name, the conversion and the spelling of the empty value differ.

The part that matters most is the easiest to overlook. These getters are not pure reads: when the cast fails they change the row. A rule with a side effect should sit in one place with a comment saying so. At present, whoever wants to know what happens on a null `last_program` has to read that getter on its own and then compare it with the others to learn whether the behaviour is general or particular.

The varying piece is a function from `object` to the result type, so one generic method taking the column name and a `System.Converter<object, T>` covers all five. I call it `GetOrReset`, because the name should admit that it may write. The empty value needs no parameter: `default(T)` is 0 for double, long and int and false for bool, which is exactly what each copy spells out by hand.

The smaller alternative is a long-only helper beside `GetDouble` and `GetBool`. It would shorten the three property getters, but the same try and catch would then stand in three helpers, and the int property would need a narrowing step on top of a long read. With the conversion passed in, `Last_Modified_Program` keeps `System.Convert.ToInt32` and the long properties keep `System.Convert.ToInt64`, so no value goes through a type it does not go through today.

I keep `GetDouble` and `GetBool` as thin methods over the shared one. Their names and signatures stay, so the properties built on them need no attention. The three whole-number getters call `GetOrReset` directly, since each conversion and column pair is used by one property, or at most two for the long conversion. Wrapping those in further helpers would add names without removing any repetition.

Overload choice deserves a check, because `System.Convert.ToDouble` and its siblings are method groups with many overloads. The type argument is written explicitly at each call, so the target delegate takes an `object`, and the one-argument overload accepting `object` is the one that binds. That is also the overload the present code uses, since indexing a `DataRow` yields `object`. Null handling and the exceptions raised therefore come from the same conversion method as before.

Take a loaded row whose `last_user` is `DBNull`. Today `Convert.ToInt64` throws `InvalidCastException`, the catch stores 0 in the column and the getter returns 0L. With the shared method the same conversion throws the same exception, `default(long)` goes into the column and 0L comes back. If the column holds 42 instead, both forms return 42L and leave the row untouched. For a flag column holding `DBNull`, both store false and return false.

There is one small difference in the reset. The present code assigns the literal 0, an int, even for the double and long reads, while `default(T)` boxes a zero of the result type. A typed numeric `DataColumn` converts an assigned value to its own storage type, so a zero is a zero whichever numeric type it arrives in. The flag case assigns false in both forms, and the program case assigns an int zero in both. I see no stored value that changes.

The failure limits must stay where they are as well. Only `InvalidCastException` is caught, so a text value that cannot be parsed still surfaces as a `FormatException`, and a number too large for the target as an `OverflowException`. It would be tempting to widen the catch now that there is only one, but that would silently zero bad data that currently raises an error, and that is a separate decision. The catch also leaves `IsDirty` alone, as all five copies do, and I put that in the comment because it is easy to assume otherwise.

The setters stay as they are. They look alike too, but they do not share one rule: the estimate id setter calls `CheckCanEdit`, while the user and program setters deliberately do not, so that saving can stamp a locked record. Folding them together would need a helper that makes this distinction plain, which is a different question from how a column is read. The comment on `GetBool` stays true too, since it still treats an uncastable value in the same way as `GetDouble`.

Callers should notice nothing. Elsewhere in the program, the kit import and the purchase order service code fill in costs, shipping amounts and tax flags on these records by property name, and none of those properties changes its name or type. The method I introduce is private. `System.Converter` and `default(T)` need nothing beyond the standard library and a compiler with generics, which I expect the project already has, though the language version setting is worth a glance.

A test should pin the rule once per result type: double, bool, long and int. With no row loaded, each read returns its empty value without throwing. With `DBNull` in the column, the read returns the empty value, the column afterwards holds it, and `IsDirty` is unchanged. With an ordinary value such as 12.5, true, 42 or 3, the read returns it and the row is not modified. One further case with unparsable text in a string-typed column should confirm that `FormatException` still escapes. Because loading goes through a stored procedure, such a test probably needs a database or a prepared `DataSet`.

@@ -535,21 +535,31 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Reads one column of row 0 through the given conversion, or returns the type's default
+        /// when no row is loaded. A value that cannot be cast, such as DBNull, is replaced in the
+        /// row by that default, without setting IsDirty.
+        /// </summary>
+        private T GetOrReset<T>(string column, System.Converter<object, T> convert)
+        {
+            try
+            {
+                if (!HasRow)
+                {
+                    return default(T);
+                }
+                return convert(ds.Tables[0].Rows[0][column]);
+            }
+            catch (System.InvalidCastException)
+            {
+                ds.Tables[0].Rows[0][column] = default(T);
+                return default(T);
+            }
+        }
+
         private double GetDouble(string column)
         {
-            try
-            {
-                if (!HasRow)
-                {
-                    return 0d;
-                }
-                return System.Convert.ToDouble(ds.Tables[0].Rows[0][column]);
-            }
-            catch (System.InvalidCastException)
-            {
-                ds.Tables[0].Rows[0][column] = 0;
-                return 0d;
-            }
+            return GetOrReset<double>(column, System.Convert.ToDouble);
         }
 
         /// <summary>
@@ -572,19 +582,7 @@
         /// </summary>
         private bool GetBool(string column)
         {
-            try
-            {
-                if (!HasRow)
-                {
-                    return false;
-                }
-                return System.Convert.ToBoolean(ds.Tables[0].Rows[0][column]);
-            }
-            catch (System.InvalidCastException)
-            {
-                ds.Tables[0].Rows[0][column] = false;
-                return false;
-            }
+            return GetOrReset<bool>(column, System.Convert.ToBoolean);
         }
 
         private void SetBool(string column, bool value)
@@ -619,22 +617,7 @@
         /// </summary>
         public long ForeignID_WO_Estimate_ID
         {
-            get
-            {
-                try
-                {
-                    if (!HasRow)
-                    {
-                        return 0L;
-                    }
-                    return System.Convert.ToInt64(ds.Tables[0].Rows[0]["fid"]);
-                }
-                catch (System.InvalidCastException)
-                {
-                    ds.Tables[0].Rows[0]["fid"] = 0;
-                    return 0L;
-                }
-            }
+            get { return GetOrReset<long>("fid", System.Convert.ToInt64); }
             set
             {
                 CheckCanEdit();
@@ -829,22 +812,7 @@
 
         public long Last_Modified_User
         {
-            get
-            {
-                try
-                {
-                    if (!HasRow)
-                    {
-                        return 0L;
-                    }
-                    return System.Convert.ToInt64(ds.Tables[0].Rows[0]["last_user"]);
-                }
-                catch (System.InvalidCastException)
-                {
-                    ds.Tables[0].Rows[0]["last_user"] = 0;
-                    return 0L;
-                }
-            }
+            get { return GetOrReset<long>("last_user", System.Convert.ToInt64); }
             // No CheckCanEdit here, so SaveInfo can stamp the user on records that are locked or
             // that the user may not edit.
             set
@@ -860,22 +828,7 @@
 
         public int Last_Modified_Program
         {
-            get
-            {
-                try
-                {
-                    if (!HasRow)
-                    {
-                        return 0;
-                    }
-                    return System.Convert.ToInt32(ds.Tables[0].Rows[0]["last_program"]);
-                }
-                catch (System.InvalidCastException)
-                {
-                    ds.Tables[0].Rows[0]["last_program"] = 0;
-                    return 0;
-                }
-            }
+            get { return GetOrReset<int>("last_program", System.Convert.ToInt32); }
             set
             {
                 if (!IsNumeric(value))
